Hit-testing on the formula view only answers for points that lie inside the formula. A click or drag that starts to the right of the last symbol, left of the first one, or above or below the formula gets nothing back, so the editor cannot tell where the caret or a selection should go. Callers need a second query that always returns an element: the one under the point if there is one, otherwise the element nearest to it. The existing query must keep returning exactly what it returns today.

Today the view offers one hit-test query. The public GetMathBaseAt hands the point to a private static recursion of the same name. That recursion first asks each visible content of an element for a hit. Then it checks whether the element's own box, built from Location and Size, contains the point. If it does not, it returns null. Inside a row, a point that falls within the row's box but above or below the row's elements is moved to the middle height of the element that spans its X coordinate, and the search goes on from there.

The weakness is the null. The public summary states it outright: null when the point is off the formula. The mouse handler and the selection box both call GetMathBaseAt with a mouse point. A press just beside the formula therefore gives them nothing to put a caret at, although the user plainly means the start or the end of a line. For a formula that is only a few symbols wide inside a wider editor area, most of that area is such a spot.

I do not want to change GetMathBaseAt itself. Its callers may rely on null to tell a hit from a miss, and the task asks that it stay as it is. So the view gets a second public query, GetNearestMathBaseAt. It first tries the exact hit through the same private recursion. Only when that gives null does it fall back to a nearest search from the root vath. The result is never null, because the root is always built in the constructor and rebuilt on every measure.

For the nearest search I follow the rule the existing code already applies inside a row, rather than a general closest-box metric over the whole tree. The existing rule treats the horizontal position as what decides, and hits the chosen element at its middle. A plain Euclidean search down to the nearest leaf was the other candidate. It looks attractive, but it would, for example, descend into the numerator or denominator of a fraction that merely ends the line. It would also disagree with where GetMathBaseAt lands for a point just inside the row's box. Staying with the row rule keeps the two queries consistent at the border of the formula.

So the private GetNearestMathBaseAt works like this for a Vrow. It walks the visible contents and picks the one with the smallest horizontal distance to the point. A strict less-than comparison means the first of equally near elements wins. It then builds a point whose X is clamped into that element's width and whose Y is the element's Location.Y plus half its Height. That point goes to the existing private GetMathBaseAt on that element. The point lies on or inside the element's box, and Rect.Contains counts the edges, so that call cannot return null. I still write ?? nearest so the method states its own guarantee.

For any element that is not a row, and for a row without visible contents, the point is clamped onto the element's box in both directions and handed to the same recursion, with ?? vath as the last resort. A root that is not a row still gets a sensible answer this way: the deepest element at the nearest point of its border.

The horizontal distance needs a small helper, GetHorizontalDistance. It gives Location.X minus x left of the box, x minus the right edge right of it, and zero otherwise. Zero holds exactly when Location.X <= x <= Location.X + Width. That is the test the `under` lookup in the existing recursion spells out inline. I let that lookup use the helper too, so both queries share one definition of spanning a point horizontally. For ordinary numbers the result is identical, since both conditions are inclusive at both ends.

The visibility filter is also needed twice, once in the existing foreach and once in the new row walk. I move it into GetVisibleContents, which returns the same Where over vath.Contents. The existing loop keeps its order and its filter. I leave the `under` lookup over all contents, hidden ones included, as it is today. Changing it would alter what GetMathBaseAt returns, and the task forbids that. The new row walk does use only visible contents, in line with the documented rule that hidden accents and arrows take no hits.

Clamping needs a tiny Clamp over doubles. I write it with conditionals instead of calling Math.Min and Math.Max. The file has no using for System, and this namespace deals with its own math types, so a bare Math could be read the wrong way. The three-way conditional is short and leaves no doubt.

Here is an example. Take a root row whose box runs from x 0 to 30 and y 0 to 20. It holds A at x 0 to 10 and B at x 10 to 30, both the full height. For the point (50, 10), GetMathBaseAt finds no content and no box containing the point, and returns null as before. GetNearestMathBaseAt measures 40 to A and 20 to B, picks B, and hits it at (30, 10). B's box includes its right edge, so B, or B's deepest content at that spot, comes back.

A second example is the point (15, 40), below the row. The old query again gives null. The new one measures 5 to A and 0 to B, picks B, and hits it at (15, 10). That is the same element the old query returns for (15, 19) inside the row.

Edge cases. A zero-sized root, which is probably what an empty document builds, still gives a Rect that is not Empty. Clamping onto it puts the point on its Location, Contains holds, and the root itself comes back. A point left of everything picks the first element, with distance measured to its left edge. Ties between two touching elements go to the earlier one, which for a point below their shared edge matches what FirstOrDefault picks in the old lookup.

The comments follow the change. The public GetMathBaseAt summary now points to the new query for points off the formula. The new methods state their rules, and the class remarks gain a sentence that the two hit-tests exist and how they relate. Nothing else changes: measure, arrange, the layers and the visual children stay as they are. The mouse handler and the selection box keep calling GetMathBaseAt for now and can move to the new query separately.

A test should build a small row and pin down several things. GetMathBaseAt must still return null outside the formula and the same element as before inside it. GetNearestMathBaseAt must equal GetMathBaseAt wherever the latter is not null. Points right of, left of, above and below the row must land on the last element, the first element and the horizontally spanning element. A hidden content must never be returned by the nearest search.

@@ -15,6 +15,8 @@
     /// The render tree is built again from the document on every measure, so any change of the
     /// document or of its attributes shows once the view is measured again: DocumentChanged and a
     /// change of the context do that here, an undo through InvalidateMeasure.
+    /// Hit-testing comes in two forms: GetMathBaseAt answers only for points on the formula,
+    /// GetNearestMathBaseAt answers for any point, falling back to the nearest element.
     /// </remarks>
     public class MathView : FrameworkElement
     {
@@ -71,11 +73,21 @@
 
         /// <summary>
         /// The deepest render element whose box holds the point, in the coordinates of this view;
-        /// null when the point is off the formula.
+        /// null when the point is off the formula (GetNearestMathBaseAt answers for such points too).
         /// </summary>
         public VathBase GetMathBaseAt(Point point)
         {
             return GetMathBaseAt(_vath, point);
+        }
+
+        /// <summary>
+        /// The render element that a point anywhere in the view points at, in the coordinates of
+        /// this view: the one GetMathBaseAt finds, else the element nearest to the point. Never
+        /// null, so a point beside, above or below the formula still lands on it.
+        /// </summary>
+        public VathBase GetNearestMathBaseAt(Point point)
+        {
+            return GetMathBaseAt(_vath, point) ?? GetNearestMathBaseAt(_vath, point);
         }
 
         public void InvalidateCursorIfMouseWithin()
@@ -135,7 +147,7 @@
         /// </summary>
         private static VathBase GetMathBaseAt(VathBase vath, Point point)
         {
-            foreach (var content in vath.Contents.Where(content => content.Visibility == Visibility.Visible))
+            foreach (var content in GetVisibleContents(vath))
             {
                 var hit = GetMathBaseAt(content, point);
                 if (hit != null)
@@ -149,8 +161,72 @@
                 return null;
             }
 
-            var under = vath is Vrow ? vath.Contents.FirstOrDefault(content => content.Location.X <= point.X && point.X <= content.Location.X + content.Width) : null;
+            var under = vath is Vrow ? vath.Contents.FirstOrDefault(content => GetHorizontalDistance(content, point.X) == 0) : null;
             return under == null ? vath : GetMathBaseAt(under, new Point(point.X, under.Location.Y + under.Height / 2));
+        }
+
+        /// <summary>
+        /// The element nearest to a point that no element holds. A row goes to its visible element
+        /// nearest to the point horizontally, the first of equally near ones, and hits it at its
+        /// middle as GetMathBaseAt does; any other element, or a row without visible elements,
+        /// takes the point moved onto the nearest edge of its box.
+        /// </summary>
+        private static VathBase GetNearestMathBaseAt(VathBase vath, Point point)
+        {
+            if (vath is Vrow)
+            {
+                VathBase nearest = null;
+                var nearestDistance = double.PositiveInfinity;
+                foreach (var content in GetVisibleContents(vath))
+                {
+                    var distance = GetHorizontalDistance(content, point.X);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = content;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    var middle = new Point(
+                        Clamp(point.X, nearest.Location.X, nearest.Location.X + nearest.Width),
+                        nearest.Location.Y + nearest.Height / 2);
+                    return GetMathBaseAt(nearest, middle) ?? nearest;
+                }
+            }
+
+            var onBox = new Point(
+                Clamp(point.X, vath.Location.X, vath.Location.X + vath.Width),
+                Clamp(point.Y, vath.Location.Y, vath.Location.Y + vath.Height));
+            return GetMathBaseAt(vath, onBox) ?? vath;
+        }
+
+        /// <summary>
+        /// The contents that take hits: hidden ones are drawn by their structure itself.
+        /// </summary>
+        private static IEnumerable<VathBase> GetVisibleContents(VathBase vath)
+        {
+            return vath.Contents.Where(content => content.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// How far a point lies left or right of the box of an element; zero within its width,
+        /// both edges included.
+        /// </summary>
+        private static double GetHorizontalDistance(VathBase vath, double x)
+        {
+            if (x < vath.Location.X)
+            {
+                return vath.Location.X - x;
+            }
+
+            return x > vath.Location.X + vath.Width ? x - (vath.Location.X + vath.Width) : 0;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : value > max ? max : value;
         }
     }
 }
